Asking a line for the point at a station always gives height 0, even when the line climbs or falls. Stations are already measured along the sloped line, so the result looks like a point on the line but has lost its third coordinate, and each caller has to work the height out again. Callers of GetPointAtStation on the line class should be able to ask for the real height at the station, with or without a sideways distance. Whoever does not ask must keep getting height 0 as today. Cover both cases with tests.

GetPointAtStation with a station and a sideways distance builds its result with a literal 0.0 as the third coordinate. The comment above that return says so openly: the height is always 0, and callers that need heights set them, as Offset does. For a line that lies flat at height 0 this is harmless. For any other line the returned triple is a point in plan only, and nothing in the value tells the caller that its height is a filler.

What makes this awkward is that the station itself is not a plan distance. The right and high coordinates are the start point plus the matching component of _SinCos times the station, and the comment there notes that on a sloped line the plan step is shorter than the station. So the slope already shapes two of the three coordinates, while the third is thrown away. A caller who wants it back has to repeat the same step by hand with the height component, and SinCos is private, so they would have to rebuild the ratio from public values first.

A concrete line shows it. Take a start of (1, 2, 3) and an end of (4, 6, 15). The deltas are 3, 4 and 12, so the 3D length is 13. At station 6.5, half the length, the present lines give 1 + 3/13 · 6.5 = 2.5 on the right and 2 + 4/13 · 6.5 = 4 on the high axis, followed by height 0. The line really passes through (2.5, 4, 9) there, so the answer is 9 units too low, although its plan position is correct.

The arithmetic I need is already the shape of the two lines before it: start height plus the height component of _SinCos times the station. For the example that is 3 + 12/13 · 6.5 = 9. Station 0 gives 3 and station 13 gives 15, which are the heights of the two ends. A line that falls needs no special treatment, because its height component is negative and the same sum goes down.

The simplest step would be to put that value into the existing return, but that changes what everybody gets who uses the method today. Code that treats the result as a plan point may compare it with other plan points or write it out, and would suddenly carry heights. I therefore want the height only on request, with 0 remaining the answer otherwise.

I prefer a third overload with a bool over an optional parameter on the two-argument form. The line class implements Ifm_ac_Linie, which probably declares the two shorter forms, and an implementation needs the exact signature; turning the two-argument method into a three-argument one with a default would no longer satisfy such a member. So the two-argument method stays as it is on the outside and passes false on, and the body moves under the three-argument signature. There is still one calculation, not two that could drift apart.

The consequence is that the new form is reachable through the class and not through the interface. I accept that here: extending the interface would reach into every other type that implements it, and this need can be met without it. There are holders of the concrete type who can use it directly; for instance, AddLine in the surrounding path code returns a dalbetec_Linie.

The sideways distance needs a decision. The comment describes it as a quarter turn of the direction in plan, so it moves right and high only. I read it as a level shift: the height belongs to the station, and a point beside the line has the same height as the point on the line. For the example with station 6.5 and distance 13, the plan shift is (4, -3), so the result should be (6.5, 1, 9). Any other rule would need a cross slope, and a line has none. The length of the shift in plan stays whatever it is today; I do not touch that.

Stations outside the line need no guard. The plan coordinates simply continue beyond the ends for a negative or overlong station, and the height should continue with them on the same slope. Station -6.5 on the example line then gives height 3 - 6 = -3. Clamping only the height would produce a point that lies on no line at all.

A line whose two ends coincide is the one case where the components are probably not usable numbers, since they come from a division by the length. With the height requested, the third coordinate would then be as undefined as the other two, which is consistent. Without the request it must remain a plain 0. That is why I start from 0.0 and enter the height calculation only under the condition, and do not multiply by a factor of zero or one, which would let a NaN leak into the default path.

Offset can stay on the shorter form. According to the comment it puts the heights in itself, and taking them from the original points is exact, whereas start plus component times length can differ from the end height in the last digit. The comment at the return does have to change, because "always 0" stops being true once the height can be asked for; it should say when the height is 0 and why the sideways shift leaves it alone.

For tests I want a fixture with the line from (1, 2, 3) to (4, 6, 15), because its length of 13 keeps the expected values easy to check and its start height is not 0, so forgetting to add it would show. One test pins height 0 for both shorter forms and for an explicit false. Others pin the midpoint with its height, the heights at station 0, at the full length and at -6.5, and the sideways case. The thirteenths are not exact in double, so the requested values are compared within Toleranz, whose comment then has to cover more than arc intersections.

@@ -433,6 +433,20 @@
         /// <returns>die Koordinaten des Punktes auf dem Element</returns>
         public IFM_AC_Triple GetPointAtStation(double station, double distance)
         {
+            // Without the height request the result is a plan point at height 0.
+            return GetPointAtStation(station, distance, false);
+        }
+
+        /// <summary>
+        /// Ermittelt die Koordinaten an der Stelle mit einer Verschiebung quer zum Element,
+        /// wahlweise mit der Höhe des Elements an dieser Stelle.
+        /// </summary>
+        /// <param name="station">Distanz im Element lage ab Startpunkt</param>
+        /// <param name="distance">Offset quer dazu</param>
+        /// <param name="withheight">true: die Höhe an der Stelle, false: die Höhe 0</param>
+        /// <returns>die Koordinaten des Punktes</returns>
+        public IFM_AC_Triple GetPointAtStation(double station, double distance, bool withheight)
+        {
             //geändert 28.05.2011 
 
             //die Einheitsvektoren sind berechnet
@@ -443,6 +457,12 @@
             double dR , dH ;
             dR = this._StartPoint.Rechts + this._SinCos.Rechts  * station;
             dH= this._StartPoint.Hoch + this._SinCos.Hoch * station;
+            // The height takes the same step along the slope, but only on request.
+            double dHo = 0.0;
+            if (withheight)
+            {
+                dHo = this._StartPoint.Hoehe + this._SinCos.Hoehe * station;
+            }
 
             // The offset turns the direction a quarter turn clockwise, so direction (1, 0) with
             // distance d moves by (0, -d). Example: for Linie1, with cosines (0.7071, 0.7071),
@@ -454,8 +474,9 @@
             }
             
             
-            // The returned height is always 0; callers that need heights set them, as Offset does.
-            return new DALBETEC_Triple(dR, dH, 0.0);
+            // The sideways offset runs level, so the height is that of the station on the line.
+            // Without the request it is 0; Offset relies on that form and sets the heights itself.
+            return new DALBETEC_Triple(dR, dH, dHo);
            
         }
 
@@ -703,6 +724,18 @@
             }
 
             /// <summary>
+            /// A sloped line with the deltas (3, 4, 12), so its 3D length is 13 and its midpoint
+            /// (2.5, 4, 9).
+            /// </summary>
+            private void Beispiel5()
+            {
+                this.Zeichnung = new dalbetec_Zeichnung();
+                this.StartPoint1 = new DALBETEC_Triple(1.0, 2.0, 3.0);
+                this.EndPoint1 = new DALBETEC_Triple(4.0, 6.0, 15.0);
+                this.Linie1 = new dalbetec_Linie(StartPoint1, EndPoint1, Zeichnung);
+            }
+
+            /// <summary>
             /// Expected DXF text for Linie1: entity name, empty handle and owner values, layer 0,
             /// subclass markers, then start (0,0,0) under codes 10–30 and end (5,5,0) under 11–31.
             /// </summary>
@@ -905,6 +938,52 @@
             }
 
             #endregion dalbetec_Linie.Offset
+
+            #region dalbetec_Linie.GetPointAtStation
+
+            [Test]
+            public void GetPointAtStation_OhneHoehe()
+            {
+                this.Beispiel5();
+                // The height stays 0 although the line rises from 3 to 15.
+                Assert.That(Linie1.GetPointAtStation(6.5).Hoehe, Is.EqualTo(0.0));
+                Assert.That(Linie1.GetPointAtStation(6.5, 2.0).Hoehe, Is.EqualTo(0.0));
+                Assert.That(Linie1.GetPointAtStation(6.5, 2.0, false).Hoehe, Is.EqualTo(0.0));
+            }
+
+            [Test]
+            public void GetPointAtStation_MitHoehe()
+            {
+                this.Beispiel5();
+                // Half of the 3D length leads to the midpoint.
+                IFM_AC_Triple x = Linie1.GetPointAtStation(6.5, 0.0, true);
+                Assert.That(x.Rechts - 2.5, Is.InRange(-Toleranz, Toleranz));
+                Assert.That(x.Hoch - 4.0, Is.InRange(-Toleranz, Toleranz));
+                Assert.That(x.Hoehe - 9.0, Is.InRange(-Toleranz, Toleranz));
+            }
+
+            [Test]
+            public void GetPointAtStation_MitHoeheEnden()
+            {
+                this.Beispiel5();
+                // Both ends, and a station before the start that continues the slope.
+                Assert.That(Linie1.GetPointAtStation(0.0, 0.0, true).Hoehe - 3.0, Is.InRange(-Toleranz, Toleranz));
+                Assert.That(Linie1.GetPointAtStation(13.0, 0.0, true).Hoehe - 15.0, Is.InRange(-Toleranz, Toleranz));
+                Assert.That(Linie1.GetPointAtStation(-6.5, 0.0, true).Hoehe + 3.0, Is.InRange(-Toleranz, Toleranz));
+            }
+
+            [Test]
+            public void GetPointAtStation_MitHoeheQuer()
+            {
+                this.Beispiel5();
+                // Distance 13 shifts the midpoint by (4, -3) in plan and keeps its height.
+                IFM_AC_Triple x = Linie1.GetPointAtStation(6.5, 13.0, true);
+                Assert.That(x.Rechts - 6.5, Is.InRange(-Toleranz, Toleranz));
+                Assert.That(x.Hoch - 1.0, Is.InRange(-Toleranz, Toleranz));
+                Assert.That(x.Hoehe - 9.0, Is.InRange(-Toleranz, Toleranz));
+            }
+
+            #endregion dalbetec_Linie.GetPointAtStation
 
             #region DXF-String
 
@@ -998,7 +1077,8 @@
             }
 
             /// <summary>
-            /// Absolute tolerance for the arc intersection coordinates.
+            /// Absolute tolerance for the arc intersection coordinates and for the points at a
+            /// station of the sloped line.
             /// </summary>
             private double Toleranz = 1e-6;
 
